The short-bend check can look clean when some parts were never really checked. If the database gives no minimum bend length for a sheet-metal part, its flat pattern is compared with zero, nothing is flagged and nobody is told. Parts with several bodies are skipped with a message that does not say which part it concerns, and it interrupts the run each time.

At the end of the run, tell the user by name which parts could not be checked and why, in a single message that stays readable on large assemblies. Existing results and the no-hits message must stay.

The check boils down to one comparison: a span of the flat pattern against minbendlengthtemp * 0.001. That only means something when minbendlengthtemp holds a real length. The loop over CodeReferenceeRows assigns it once per matching row, so when table.Select returns no rows the loop body never runs and the value stays as it was. If that value is 0, the comparison becomes x2 <= 0, then y2 <= 0, and no flat face with a positive extent satisfies either.

So a missing database row and a perfectly good part give the same outcome, which is silence. Worse, if no other part is flagged, List.Count is 0 and the user gets Resources.MessageMiniBendLength, the message for a run that found no short flange. For a tool whose purpose is to catch flanges that cannot be bent, an unannounced gap in coverage is the most misleading thing it can do.

The multi-body case is half handled. The part is skipped, and MessageBox.Show(Resources.MessageMultiBodyText) does appear, but that call passes only the fixed resource text and no part name. It is also modal and sits inside the run, so an assembly with three such parts stops three times with the same wording. Both situations are the same need: the user should learn which parts the result does not cover. I therefore collect names during the run and report them together once it is over.

Putting these parts into the grid as extra CompToCheck rows is tempting, because the list already exists. I decide against it. A row there means a flange is too short, and the object initialiser sets only CompSpaceClaim and Name, so a reader could not tell a hit from an unchecked part. It would also make List.Count positive and suppress the no-hits message. Showing a box at the moment a lookup fails is the other obvious route, but it would repeat the interruption that the multi-body message already causes.

I keep two lists of names, one per reason, declared beside List. The missing-minimum test goes directly after the loop that reads the rows, still inside the enclosing block. That block is probably the fallback lookup, entered only when an earlier one gave nothing, so a part resolved earlier does not reach the test. I test for 0 and not for an empty row array, because a row that itself holds 0 leaves the comparison just as meaningless and deserves the same warning.

Take a part with no matching row whose largest flat face spans 0.005 by 0.2. Today the limit is 0, both comparisons are false, no row is added, and the part vanishes from the result. With the new behaviour the comparisons are still false and the grid is the same, but the part's name appears at the end under the heading for a missing minimum. With a minimum of 6 the limit is 0.006, the 0.005 span is flagged exactly as before, and the name is not in the closing message.

A part without a minimum still goes on to the rest of the processing. Skipping it would be cheaper, but it would change what the command leaves behind in the document, which is a separate decision. A multi-body part still hits the same continue; only its message moves to the end. If a part has several bodies and also lacks a minimum, it is named under both headings. I think that is right, since fixing one cause alone would not get it checked.

Size matters because a message box does not scroll. An assembly of unusual thickness could yield dozens of names and push the button off the screen. I cap each heading at 20 names and state how many remain: 23 names give 20 lines followed by "... (+3)", while exactly 20 give 20 lines and no remainder line. Take comes from System.Linq, and string.Join handles the line breaks, so nothing new is needed from outside.

The closing message comes after the grid or the no-hits message, so those keep their order and the exceptions read as a qualification of the result. When both lists are empty nothing extra appears. For the multi-body heading I reuse Resources.MessageMultiBodyText, which keeps its existing wording. The heading for a missing minimum is a French literal in the class; moving it to the resources would touch more than this class and can follow separately. The comments about the multi-body skip and the no-hits branch need rewording, as both would otherwise describe the old flow.

The cases worth pinning down are a part with no database row, a part whose row holds 0, a part with two bodies, and a mix with one genuine hit, where the grid and the closing message should both appear. The 20 and 21 name boundary deserves a check too, as does a fully covered assembly, which should show nothing beyond what it shows today. The command itself is still built with new shortbend_assemblyCapsule() in the add-in's command set, and that constructor is not affected.

@@ -5,7 +5,9 @@
  * records the bend count, looks up a minimum bend length in an SQLite database by bend table or
  * else by thickness, and unfolds the single body from a blue face or from the largest face. It
  * then opens each resulting flat pattern and compares the UV spans of its largest face with that
- * length. Each hit adds a CompToCheck row; with no hits, a message is shown instead.
+ * length. Each hit adds a CompToCheck row; with no hits, a message is shown instead. Parts that
+ * could not be checked, for want of a minimum length or because they hold several bodies, are
+ * named in a closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
                 GatherBodies(child.Content, allBodies);
         }
 
+        // A message box does not scroll, so each reason names at most this many parts.
+        private const int MaxNamesShown = 20;
+
+        // Builds one section of the closing message: the reason, then the names of the parts.
+        private static string FormatNotChecked(string reason, List<string> names)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(reason);
+            foreach (string name in names.Take(MaxNamesShown))
+            {
+                lines.Add("  - " + name);
+            }
+            if (names.Count > MaxNamesShown)
+            {
+                lines.Add("  ... (+" + (names.Count - MaxNamesShown) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static PartType partType
         {
             get
@@ -115,6 +136,9 @@
             // Collects the components to report; this list becomes the grid's data source at the
             // end.
             List<CompToCheck> List = new List<CompToCheck>();
+            // Names of the parts that could not be checked, one list per reason.
+            List<string> withoutMinimum = new List<string>();
+            List<string> multiBody = new List<string>();
 
             ICollection<IPart> result = rootpart.GetDescendants<IPart>();
             foreach (IPart part in result)
@@ -227,15 +251,21 @@
                         {
                             minbendlengthtemp = double.Parse((CodeReferenceeRows[i][1]).ToString());
                         }
+                        // Still 0 here: the size check below has nothing to compare with.
+                        if (minbendlengthtemp == 0)
+                        {
+                            withoutMinimum.Add(comp.Content.Master.Name);
+                        }
                     }
 
 
                     ICollection<IDesignBody> bodies = part.Bodies;
 
-                    // A multi-body part is reported and skipped without unfolding.
+                    // A multi-body part is skipped without unfolding and named in the closing
+                    // message.
                     if (bodies.Count > 1)
                     {
-                        MessageBox.Show(Resources.MessageMultiBodyText);
+                        multiBody.Add(comp.Content.Master.Name);
                         continue;
                     }
 
@@ -335,7 +365,9 @@
                                
                                 // The minimum is in millimetres and converted to metres: 6 mm
                                 // gives 0.006, so a span of 0.005 flags the component. The else-if
-                                // adds one row per body, even when both spans are short.
+                                // adds one row per body, even when both spans are short. Without a
+                                // known minimum the limit is 0 and nothing is flagged; such a part
+                                // is named in the closing message.
                                 if (x2 <= minbendlengthtemp*0.001)
                                 {                                    
                                     List.Add(new CompToCheck { CompSpaceClaim = comp.Content.Master,
@@ -376,8 +408,23 @@
             }
             if (List.Count == 0)
             {
-                // When no short flange was found, only a message is shown.
+                // When no short flange was found, a message is shown in place of the grid.
                 MessageBox.Show(Resources.MessageMiniBendLength);
+            }
+
+            // The result above does not cover these parts, so they are named once at the end.
+            List<string> notChecked = new List<string>();
+            if (withoutMinimum.Count > 0)
+            {
+                notChecked.Add(FormatNotChecked("Pièces non vérifiées, aucune longueur de pli minimale trouvée :", withoutMinimum));
+            }
+            if (multiBody.Count > 0)
+            {
+                notChecked.Add(FormatNotChecked(Resources.MessageMultiBodyText, multiBody));
+            }
+            if (notChecked.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, notChecked));
             }
         } 
     }
